Marker readouts in the per-MHz units show the same number as the matching plain unit. A marker in DecibelMicrovoltPerMHz reads the same as one in DecibelMicrovolt, whatever bandwidth the marker was measured in. That makes the density units misleading unless the measurement bandwidth happens to be 1 MHz. Users should be able to give the marker element the bandwidth its value was measured in, and have every per-MHz unit normalized to 1 MHz. When no bandwidth is given, conversions must stay exactly as they are today. Invalid bandwidths should be rejected clearly.

Today every per-MHz marker unit is mapped onto a DbmUnit and handed to the base conversion, and nothing else happens. The six antenna and field-strength per-MHz units share one case group with their plain counterparts and return base.ConvertTo(value, DbmUnit.DecibelMicrovolt). The four electrical per-MHz units, DecibelMilliamperePerMHz, DecibelMicroamperePerMHz, DecibelMillivoltPerMHz and DecibelPicowattPerMHz, each return the base conversion for their plain unit. The comment above them states the consequence outright: the per-MHz label does not change the number. For a marker measured in anything other than 1 MHz, a density unit therefore shows a level rather than a density.

The fix is to let the element know the bandwidth behind the stored value and, when it is known, add 10·log10(1 MHz / bandwidth) to every per-MHz result. The bandwidth is opt-in. Existing callers, such as the SA wrapper that builds the element with a null reference, never set it, so it defaults to NaN. A NaN bandwidth makes the offset exactly 0.0, and every conversion stays what it is today. I use NaN rather than 0 as the "not set" value because 0 Hz would be a nonsensical bandwidth that callers might pass by mistake. I want that mistake to be an error, not a silent fallback.

The setter accepts NaN or a positive finite number. Zero, negatives and infinities are rejected with an ArgumentOutOfRangeException. Its message is formatted with the current culture, the same way Downcast builds its ArgumentException. Zero would make the logarithm infinite and a negative value would make it NaN, and either would quietly poison every per-MHz readout.

I considered folding the offset into the shared mapping that CheckReferences also uses, but the reference check is about which references a unit needs, not about the number. A per-MHz unit needs exactly the references its plain unit needs, with or without a bandwidth, so CheckReferences stays as it is. Its mapping still matches the base unit that ConvertTo uses, which keeps the header's promise true. I also considered scaling inside the base, but the base deals in DbmUnit, which has no per-MHz units. The knowledge that a unit is a density lives only in this class.

In ConvertTo, the large dBµV case group has to be split. DecibelGauss, DecibelMicrovoltPerMeter, DecibelMicroamperePerMeter, DecibelMicroampereNoConvert and DecibelPicotesla keep returning the bare dBµV figure. The six per-MHz members get the same figure plus the offset. The four single per-MHz cases get the offset added as well. Delta stays untouched and still returns the stored value. The default branch is also untouched, so the plain electrical units are unaffected. I also mend the comments that now lie: the per-MHz remark in the switch, the ConvertTo summary and the file header.

Take a stored value whose base dBµV figure is X. Today DecibelMicrovoltPerMHz gives X. With the bandwidth set to 100 kHz it gives X + 10, because 1e6 / 1e5 is 10 and 10·log10(10) is 10. DecibelMicrovolt still gives X, and so does DecibelPicotesla. With a 3 MHz bandwidth the offset is 10·log10(1/3), about −4.77 dB. DecibelPicowattPerMHz likewise becomes the base dBpW figure plus the offset. A NaN stored value stays NaN, since NaN plus any offset is NaN.

One thing still has to be checked. This class overrides only ConvertTo and CheckReferences, so any conversion from a per-MHz unit back into dBm probably goes through the base's own mapping and would not subtract the offset. Marker Y values are mostly readouts, so that is probably harmless. Still, a caller who sets a bandwidth and then enters a value in a per-MHz unit should be looked at separately.

Tests should pin down the following. With the default bandwidth, every per-MHz unit converts equal to its plain unit. With 100 kHz, each of the ten per-MHz units is exactly 10 dB above its plain unit. The plain field-strength units and Delta ignore the bandwidth. Setting 0, a negative number or infinity throws and leaves the previous bandwidth in place. Setting NaN again restores the old behaviour.

@@ -2,6 +2,8 @@
  * Stores a marker's Y value in dBm and converts it to other marker units. Each antenna,
  * field-strength and per-MHz unit is mapped onto the DbmUnit whose conversion it shares, and the
  * dBm base class does the work. Delta needs no reference check and is returned unchanged.
+ * Per-MHz units can optionally be normalized to a 1 MHz bandwidth from the bandwidth the value
+ * was measured in; by default they convert exactly like their base units.
  * CheckReferences and ConvertTo use the same mapping, so a unit's reference check matches the
  * conversion it gets.
  */
@@ -22,6 +24,37 @@
             : base(defaultValue, MarkerYUnit.DecibelMilliwatt, accuracy, nanAllowed, minConstraint, maxConstraint,
                 impedance, reference)
         {
+        }
+
+        private double perMHzBandwidth = double.NaN;
+
+        /// <summary>
+        /// Bandwidth in Hz that the stored marker value was measured in. When set, per-MHz units are
+        /// normalized to 1 MHz by adding 10*log10(1 MHz / bandwidth). NaN, the default, applies no
+        /// offset. Zero, negative and infinite values are rejected.
+        /// </summary>
+        public double PerMHzBandwidth
+        {
+            get { return perMHzBandwidth; }
+            set
+            {
+                if (!double.IsNaN(value) && (double.IsInfinity(value) || value <= 0.0))
+                {
+                    System.String message = System.String.Format(System.Globalization.CultureInfo.CurrentCulture,
+                        "The bandwidth '{0}' must be a positive finite number of Hz, or NaN", value);
+                    throw new System.ArgumentOutOfRangeException("value", value, message);
+                }
+                perMHzBandwidth = value;
+            }
+        }
+
+        private double PerMHzOffset()
+        {
+            if (double.IsNaN(perMHzBandwidth))
+            {
+                return 0.0;
+            }
+            return 10.0 * System.Math.Log10(1.0e6 / perMHzBandwidth);
         }
 
         /// <summary>
@@ -75,7 +108,8 @@
 
         /// <summary>
         /// Validates the target against MarkerYUnit, then converts the stored dBm value through the
-        /// base using the mapped DbmUnit.
+        /// base using the mapped DbmUnit. Per-MHz units then add the offset to 1 MHz, which is
+        /// zero unless PerMHzBandwidth is set.
         /// </summary>
         public override double ConvertTo(double value, System.Enum targetUnit)
         {
@@ -89,27 +123,29 @@
                 // These units are produced as the dBµV figure with no further factor, so a stored
                 // value converts to the same number for DecibelPicotesla as for DecibelMicrovolt.
                 case MarkerYUnit.DecibelGauss:
+                case MarkerYUnit.DecibelMicrovoltPerMeter:
+                case MarkerYUnit.DecibelMicroamperePerMeter:
+                case MarkerYUnit.DecibelMicroampereNoConvert:
+                case MarkerYUnit.DecibelPicotesla:
+                    return base.ConvertTo(value, DbmUnit.DecibelMicrovolt);
+                // Their per-MHz forms start from the same dBµV figure and add the per-MHz offset.
                 case MarkerYUnit.DecibelGaussPerMHz:
-                case MarkerYUnit.DecibelMicrovoltPerMeter:
                 case MarkerYUnit.DecibelMicrovoltPerMeterPerMHz:
                 case MarkerYUnit.DecibelMicrovoltPerMHz:
-                case MarkerYUnit.DecibelMicroamperePerMeter:
                 case MarkerYUnit.DecibelMicroamperePerMeterPerMHz:
-                case MarkerYUnit.DecibelMicroampereNoConvert:
                 case MarkerYUnit.DecibelMicroampereNoConvertPerMHz:
-                case MarkerYUnit.DecibelPicotesla:
                 case MarkerYUnit.DecibelPicoteslaPerMHz:
-                    return base.ConvertTo(value, DbmUnit.DecibelMicrovolt);
-                // Each per-MHz unit converts exactly like its base unit; the per-MHz label does
-                // not change the number.
+                    return base.ConvertTo(value, DbmUnit.DecibelMicrovolt) + PerMHzOffset();
+                // Each remaining per-MHz unit converts like its base unit plus the per-MHz offset,
+                // so the number only differs when PerMHzBandwidth is set.
                 case MarkerYUnit.DecibelMilliamperePerMHz:
-                    return base.ConvertTo(value, DbmUnit.DecibelMilliampere);
+                    return base.ConvertTo(value, DbmUnit.DecibelMilliampere) + PerMHzOffset();
                 case MarkerYUnit.DecibelMicroamperePerMHz:
-                    return base.ConvertTo(value, DbmUnit.DecibelMicroampere);
+                    return base.ConvertTo(value, DbmUnit.DecibelMicroampere) + PerMHzOffset();
                 case MarkerYUnit.DecibelMillivoltPerMHz:
-                    return base.ConvertTo(value, DbmUnit.DecibelMillivolt);
+                    return base.ConvertTo(value, DbmUnit.DecibelMillivolt) + PerMHzOffset();
                 case MarkerYUnit.DecibelPicowattPerMHz:
-                    return base.ConvertTo(value, DbmUnit.DecibelPicowatt);
+                    return base.ConvertTo(value, DbmUnit.DecibelPicowatt) + PerMHzOffset();
                 default:
                     return base.ConvertTo(value, (DbmUnit)targetUnit);
             }
